The exception dialog is where users see errors they may need to pass on, but its content is awkward to copy. Today they must click into the message box, select all of it, copy, then unfold the details and do the same again, and the title is never included. The standard Windows message box lets Ctrl+C copy the whole dialog as plain text. This dialog should do the same: Ctrl+C or Ctrl+Insert puts the title, message and any details on the clipboard in one go, while copying a selection inside a text box still works as before.

The form is a folding message dialog. The constructor puts the message into MessageTextBox and the detail into DetailsTextbox, sets the window title from formText and picks an icon. The detail box starts hidden and the form starts 128 pixels high. DetailsButton_Click toggles between that folded state and an unfolded one of 304 pixels. Nothing in the class handles the keyboard beyond making OKButton the AcceptButton. So the only way to get the text out is to select it in each text box by hand. The title is not in any text box, so it cannot be copied at all, and the detail can only be copied after unfolding it.

That matters because this dialog shows exception messages, and the detail box most likely holds stack traces or similar diagnostics. Those are exactly what a user wants to paste into a report. The standard system message box answers the same need with a well-known shortcut: Ctrl+C copies the whole box as text, framed by separator lines. Following that convention means users do not have to learn anything new.

To catch the shortcut, I override ProcessCmdKey on the form. It is the hook that sees command keys before the focused control acts on them, so it works whichever control has focus: OKButton, the details button or either text box. The other option is to set KeyPreview and handle KeyDown. That takes extra designer-side wiring, and it runs only after the command-key stage has passed, which makes it harder to decide cleanly who owns the key. ProcessCmdKey keeps the whole feature inside this file.

Taking the key in the form does bring one real hazard. A text box that has focus and a selection should still copy just that selection, because that is what users expect today. So the override first looks at ActiveControl as a TextBoxBase. If that control is a text box with a SelectionLength above zero, the override does nothing and falls through to base.ProcessCmdKey, and the text box copies as it always has. With no selection, or with focus on a button, the form copies the whole dialog. The text boxes are probably designer-placed controls that derive from TextBoxBase. If one were a different kind of control, the cast would give null and the whole-dialog copy would win, which is a harmless result.

I accept both Keys.Control | Keys.C and Keys.Control | Keys.Insert, because both are the usual copy chords on Windows. The comparison is an exact match on keyData. So Ctrl+Shift+C and plain C are not affected, and they go on to base.ProcessCmdKey as before.

Building the text is a separate method, BuildCopyText, so the layout is kept in one place. It writes a separator line, the window title, another separator, the message and then a closing separator. The separator is a private constant, CopySeparator, a row of dashes in the style of the system box. The detail section, with its own separator above it, is included only when DetailsTextbox.Text is not null or empty. An empty detail would just add a pointless frame. I include the detail whether the form is folded or not. The point of the shortcut is to hand over everything useful without the user having to unfold first, and the fold state is only a display choice.

Here is an example. Take a dialog built with the title "Error", the message "Could not save the file." and an empty detail. Today, Ctrl+C with OKButton focused does nothing, and the clipboard keeps whatever it held before. With the change, the clipboard receives a dashed line, "Error", a dashed line, "Could not save the file." and a closing dashed line, each on its own line. If the same dialog carries a detail of two stack-trace lines, those two lines appear after a further dashed line, before the closing one. This happens even while the detail box is hidden and the form is 128 pixels high.

Second example: the user has focus in MessageTextBox and has selected the word "save". Today Ctrl+C copies "save". With the change, the selection check sees SelectionLength 4 and returns base.ProcessCmdKey, so "save" is still what lands on the clipboard.

Clipboard.SetText can fail when another process holds the clipboard, which raises an ExternalException. Every handler in this class wraps its work in try/catch and reports through DevComponents.DotNetBar.MessageBoxEx with the message and stack trace. The override does the same, using the same fully qualified call. In the catch branch it returns true, so the failed key is treated as handled and not passed on a second time. SetText also rejects an empty string, but the built text always contains at least the separators, so that case cannot arise. The UI thread of a WinForms application is STA, which the clipboard requires, so no extra threading work is needed.

Some smaller points. StringBuilder needs a using for System.Text, which I add next to the other System imports. I write the Message parameter of ProcessCmdKey as System.Windows.Forms.Message, so it cannot clash with any similarly named type from the DotNetBar namespace that the file also imports. AppendLine uses Environment.NewLine, which gives the CRLF line breaks that Windows paste targets expect. The header comment at the top of the file describes what the dialog does, so it has to mention the new shortcut, or it would be incomplete. No existing member changes its signature. The constructor and the click handlers stay as they are, so code that creates this form today behaves the same apart from gaining the shortcut.

A test should pin down several things. First, the exact text from BuildCopyText for an empty detail and for a non-empty one, including the separator positions and the omission of the detail section. Second, that Ctrl+C with a button focused sets the clipboard and returns true. Third, that Ctrl+C with a selection inside a text box leaves the whole-dialog copy alone. Fourth, that the copied text is the same whether the details are folded or unfolded.

@@ -2,11 +2,14 @@
  * Shows a message dialog with an icon and a detail text that can be folded away. The constructor
  * fills in the message, detail and title text and picks the icon from the MessageBoxIcon value. It
  * then opens the form folded, 128 pixels high. DetailsButton_Click switches between folded and
- * unfolded, using the button's ImageIndex as the only record of which state is showing. Any
- * exception inside a handler is reported in a MessageBoxEx.
+ * unfolded, using the button's ImageIndex as the only record of which state is showing. Ctrl+C
+ * or Ctrl+Insert copies the title, message and any detail to the clipboard as plain text, unless
+ * a text box has a selection of its own to copy. Any exception inside a handler is reported in a
+ * MessageBoxEx.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -14,6 +17,10 @@
 {
     internal partial class frmException : Office2007Form
     {
+        // Frames each part of the text copied by Ctrl+C, in the manner of the standard
+        // Windows message box.
+        private const string CopySeparator = "---------------------------";
+
         public frmException(string message, string detail, MessageBoxIcon iconType, string formText)
         {
             try
@@ -54,6 +61,24 @@
             {
                 DevComponents.DotNetBar.MessageBoxEx.Show(ex.Message + "\r\n" + ex.StackTrace, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
+        }
+
+        // Builds the plain text put on the clipboard: title, message and, when present, the
+        // detail, whether or not the details are currently unfolded.
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(this.Text);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(this.MessageTextBox.Text);
+            if (!string.IsNullOrEmpty(this.DetailsTextbox.Text))
+            {
+                text.AppendLine(CopySeparator);
+                text.AppendLine(this.DetailsTextbox.Text);
+            }
+            text.AppendLine(CopySeparator);
+            return text.ToString();
         }
 
         private void CloseButton_Click(object sender, System.EventArgs e)
@@ -104,5 +129,29 @@
                 DevComponents.DotNetBar.MessageBoxEx.Show(ex.Message + "\r\n" + ex.StackTrace, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+                {
+                    // A selection inside a text box is left to that text box, so copying part
+                    // of the message or detail still works as before.
+                    TextBoxBase activeTextBox = this.ActiveControl as TextBoxBase;
+                    if (activeTextBox == null || activeTextBox.SelectionLength == 0)
+                    {
+                        Clipboard.SetText(BuildCopyText());
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show(ex.Message + "\r\n" + ex.StackTrace, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
